The open-port declarations repeat the same dispatch id on a property and again on each of its accessors, up to three times per member. Those copies have to agree but nothing enforces it. State each id once per property there, with COM calls behaving as before.

In the open-port entry every property has a DispId above it, then the same DispId on the getter and again on the setter. Count on INetFwOpenPorts does the same on a smaller scale, with one id on the property and one on its only accessor. The copies add no information. They make the lines long, bury the marshalling attributes that do matter, and leave room for a typo where the property says one number and an accessor says another, which the compiler accepts.

I keep the property-level id and drop the accessor ones. The opposite choice, keeping the ids on the accessors, would still leave two copies on each of the seven read/write properties, so it only half solves the problem. DispId is a valid attribute on a property, and it is already there on each of these members, so nothing new has to be introduced. The id then sits directly above the name it belongs to.

Port shows the effect. Today the number 4 is written three times for it; afterwards it is written once, above the property. Count goes from two mentions of 1 to a single one. Name keeps its BStr marshalling on both the return value and the incoming parameter, because those attributes describe each direction separately and are not copies of the id. The In markers on the setters stay for the same reason. Member order, types and the get/set pairs are untouched, so early-bound calls through the interface should land in the same slots.

One difference is observable: code that reflects on an accessor method such as get_Port finds DispId 4 there today and finds none afterwards, while asking the property still gives 4. I doubt anything does this, but it is worth a search. A test should pin that the properties carry ids 1 to 7 in their declared order, and, on a Windows machine, that setting and reading back Name, Protocol and Port on an entry still works.

@@ -81,7 +81,7 @@
     public interface INetFwOpenPorts : IEnumerable
     {
         [DispId(1)]
-        int Count { [DispId(1)] get; }
+        int Count { get; }
         /// <summary>
         /// The port object passed in must already carry its name, protocol and port number.
         /// </summary>
@@ -106,31 +106,31 @@
         /// Strings cross the boundary as BSTRs, both read and written.
         /// </summary>
         [DispId(1)]
-        string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)]get; [param: In, MarshalAs(UnmanagedType.BStr)]set; }
 
         [DispId(2)]
-        int IpVersion { [DispId(2)]get; [DispId(2)] [param: In]set; }
+        int IpVersion { get; [param: In]set; }
 
         [DispId(3)]
-        NET_FW_IP_PROTOCOL_ Protocol { [DispId(3)]get; [DispId(3)] [param: In]set; }
+        NET_FW_IP_PROTOCOL_ Protocol { get; [param: In]set; }
 
         /// <summary>
         /// The port number is a plain int, and the declaration checks no range.
         /// </summary>
         [DispId(4)]
-        int Port { [DispId(4)]get; [DispId(4)] [param: In]set; }
+        int Port { get; [param: In]set; }
 
         /// <summary>
         /// Scope is one of the values of the scope enum above.
         /// </summary>
         [DispId(5)]
-        NET_FW_SCOPE_ Scope { [DispId(5)]get; [DispId(5)] [param: In]set; }
+        NET_FW_SCOPE_ Scope { get; [param: In]set; }
 
         [DispId(6)]
-        string RemoteAddresses { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)]get; [param: In, MarshalAs(UnmanagedType.BStr)]set; }
 
         [DispId(7)]
-        bool Enabled { [DispId(7)]get; [DispId(7)] [param: In]set; }
+        bool Enabled { get; [param: In]set; }
 
     }
 
